The wave schedule in the Game scene is hard to read and easy to get wrong. Each segment is one long call with eleven positional arguments, so the comment above it has to spell out what each call means. A ring has to reuse the opening enemy, even when the opening has zero enemies. A segment can have at most two spawn kinds, and their group sizes are fixed at 1 and 2. Nothing checks the stated rule that segments cover the run with no gaps.

The goal is a schedule that names its parts and lays phases end to end. Bad values should fail while the scene is being built. The resulting wave should be the same as today's.

Today `Waves` creates the three enemy kinds and then adds five segments to the `WaveData` asset. Each segment comes from one call to `Segment(label, start, end, elite, a, aPerMinute, b, bPerMinute, opening, openingCount, ringCount = 0)`. The comment above those calls needs a long paragraph, "Traced through the positional arguments", just to explain what each line does. That is the clearest sign the call shape is working against the reader. A line like `Segment("Wraiths", 360f, 540f, 0.06f, shade, 35f, wraith, 12f, shade, 0, 12)` only says "a ring of 12 shades" if you count commas.

The helper also builds assumptions into its shape. `ringEnemy = opening` means a ring can only use the opening kind. That is why "Gathering" and "Wraiths" pass an opening enemy with a count of 0: it is the only way to say which kind forms the ring. The first spawn kind always gets `groupSize = 1` and the second always gets `groupSize = 2`. There is no third kind. "Embers" has no second kind, so it passes a `null, 0` pair that the helper checks with `b != null`.

Start and end times are typed by hand on every line. The comment says the segments cover 0 to 780 s with no gaps, but nothing enforces it. If one end time is mistyped, the asset silently gets a hole or an overlap.

I want the schedule to read like a description of phases. My plan is a small timeline builder, nested in `GameScene`. A phase is added with a label, a duration and an elite chance, and it starts where the previous phase ended. That makes gaps and overlaps impossible: no start time is ever written, so none can be wrong. Within a phase, `Spawn(enemy, perMinute, groupSize = 1)` may be called once per kind, and `Opening(enemy, count)` and `Ring(enemy, count)` each name their own kind. With named arguments, each line of the schedule says what its numbers are.

I also considered keeping explicit start and end times and only checking them afterwards. That would keep the numbers searchable, but every change to one phase would still mean editing two neighbouring lines. Durations remove the coupling completely.

The old helper's weak spot is not the only source of positional noise in this method. The three `Enemy` calls also carry an explanatory comment listing health, speed, damage and XP. I can give those calls named arguments (`tier:`, `health:`, `speed:`, `damage:`, `xp:`). That matches the parameter names and keeps the signature unchanged, so the chest call in the events part still compiles as it is.

Validation happens while the scene is built, since `Build` is registered as the scene's builder and runs when the scene is assembled. A phase needs a positive duration. I write that check as `!(duration > 0f)` so that NaN fails too. The elite chance must lie between 0 and 1. Each spawn needs an enemy, a positive rate and a group size of at least 1. An opening or ring needs an enemy and at least one member, because a zero count is exactly the "neither" case that simply leaving it out now expresses. `Finish` rejects an empty timeline and any phase with no spawn kind. The old helper always added kind `a`, so every existing segment has at least one kind. Each message names the phase, so the failing line is easy to find.

There is one subtlety: I do not know whether `WaveData.Segment` is a class or a struct. The old helper mutated `s.spawns` and returned `s` before anyone added it, so it worked either way. If my builder added the segment to `wave.segments` first and set the opening afterwards, a struct copy in the list would miss those later writes. So each phase builder keeps its segment in a field and changes it there, and only `Finish` copies the finished segments into the asset, in order. A side effect is that either the whole schedule reaches the asset or none of it does, because a bad phase throws before anything is added. To decide the spawn check, I count the kinds in the builder rather than calling `Count` on `spawns`, since I only know that list supports `Add`.

Here is the old helper applied to "Wraiths": start 360, end 540, elite 0.06, spawns [shade 35/min group 1, wraith 12/min group 2], opening shade ×0, ring shade ×12. Under the new lines, the phase follows "Shadows". That phase ends at 0 + 60 + 120 + 180 = 360, so "Wraiths" starts at 360 and ends at 360 + 180 = 540. Its elite chance is 0.06 and its spawns are the same two entries, now written as `Spawn(shade, perMinute: 35f)` and `Spawn(wraith, perMinute: 12f, groupSize: 2)`. The ring is shade ×12 and the opening is left empty, so `openingEnemy` stays null with count 0.

"Embers" works the same way. Before, it had 0–60, ghost 24/min, opening ghost ×6, and ring ghost ×0. Now it has 0–60, the same spawn, opening ghost ×6, and no ring. "Last light" ends at 540 + 240 = 780, as before. All the sums are of whole numbers, so the float arithmetic is exact and the boundaries match the old literals bit for bit.

That null is the only data difference. In "Embers", "Gathering" and "Wraiths", an opening or ring slot with a count of 0 used to hold a copy of an enemy and now holds null. The wave manager probably looks at the count before the enemy, and that still has to be checked. If it reads the enemy first, the fix belongs there rather than in keeping the old coupling alive here. Every time, rate, group size, elite chance and non-zero count stays the same, and so does the order of segments in the asset.

The `Segment` helper stays exactly as it is. Other parts of the same partial class could still build detached segments with it, and it costs nothing to keep. Its own doc comment about the ring reusing the opening enemy remains true of it. The `Waves` summary and the file header, which talked about "segments" built by small helpers, get updated to describe phases laid end to end and checked. The builder uses a `List`, so `System.Collections.Generic` joins the imports.

A test should build the scene and compare each of the five segments with the old values. It should cover labels, start and end times of 0/60/180/360/540/780, elite chances, and the spawn entries with their rates and group sizes. It should also check the non-zero opening and ring kinds and counts. Separately, it should confirm that a zero or negative duration, a NaN duration, an elite chance of 1.5, a spawn with group size 0, and a phase with no `Spawn` each throw. In each of those cases, `wave.segments` must stay empty.

@@ -4,10 +4,12 @@
  * spawner and waves, drops, progression, the HUD and its panels. Last it hands off to BuildEvents
  * and BuildWorld. A GameSceneContext carries what those later steps need, and it is filled in as
  * Build goes, so the call order inside Build decides what is set by the time each helper reads it.
- * The small helpers at the end build the prefabs, the wave segments and the upgrade pool that the
- * systems receive.
+ * The small helpers at the end build the prefabs, the wave timeline and the upgrade pool that the
+ * systems receive. The wave timeline lays its phases end to end and checks each one before any of
+ * them reaches the wave asset.
  */
 using System;
+using System.Collections.Generic;
 using Firewall.Combat;
 using Firewall.Core;
 using Firewall.Enemies;
@@ -464,28 +466,46 @@
             return data;
         }
 
-        /// <summary>Segments from the start to the boss time: each opens with a swarm or a ring and brings a stronger kind.</summary>
+        /// <summary>
+        /// Lays out the run from the start to the boss time. Phases follow one another with no gap,
+        /// each names its spawn kinds with their rate and group size, and each may open with a burst
+        /// of one kind and close a ring of another around Ember.
+        /// </summary>
         private static void Waves(GameSceneContext ctx)
         {
-            // The stats rise by tier. Ghost has 16 health, 2.5 speed, 2 damage and 1 XP. Shade has
-            // 30, 3, 3 and 2. Wraith has 70, 3.3, 5 and 4.
-            EnemyData ghost = Enemy(ctx, "Ghost", 1, 16f, 2.5f, 2f, 1);
-            EnemyData shade = Enemy(ctx, "Shade", 2, 30f, 3f, 3f, 2);
-            EnemyData wraith = Enemy(ctx, "Wraith", 3, 70f, 3.3f, 5f, 4);
+            // The stats rise by tier, from the 16 health ghost to the 70 health wraith.
+            EnemyData ghost = Enemy(ctx, "Ghost", tier: 1, health: 16f, speed: 2.5f, damage: 2f, xp: 1);
+            EnemyData shade = Enemy(ctx, "Shade", tier: 2, health: 30f, speed: 3f, damage: 3f, xp: 2);
+            EnemyData wraith = Enemy(ctx, "Wraith", tier: 3, health: 70f, speed: 3.3f, damage: 5f, xp: 4);
             ctx.Enemies = new[] { ghost, shade, wraith };
 
             var wave = Asset<WaveData>("WaveData");
-            // Segments cover 0 to 780 s with no gaps, and the elite chance climbs from 0 to 0.08.
-            // Traced through the positional arguments, "Embers" has ghosts at 24 per minute with
-            // an opening of 6 ghosts. "Gathering" adds shades at 10 per minute and a ring of 8
-            // ghosts with no opening. "Shadows" has an opening of 8 shades and a ring of 10.
-            // "Wraiths" has a ring of 12 shades. "Last light" has an opening of 10 wraiths and a
-            // ring of 14.
-            wave.segments.Add(Segment("Embers", 0f, 60f, 0f, ghost, 24f, null, 0, ghost, 6));
-            wave.segments.Add(Segment("Gathering", 60f, 180f, 0.02f, ghost, 40f, shade, 10f, ghost, 0, 8));
-            wave.segments.Add(Segment("Shadows", 180f, 360f, 0.04f, ghost, 40f, shade, 25f, shade, 8, 10));
-            wave.segments.Add(Segment("Wraiths", 360f, 540f, 0.06f, shade, 35f, wraith, 12f, shade, 0, 12));
-            wave.segments.Add(Segment("Last light", 540f, 780f, 0.08f, shade, 40f, wraith, 25f, wraith, 10, 14));
+            // Each phase starts where the one before it ends, so the durations of 60, 120, 180, 180
+            // and 240 s end the phases at 60, 180, 360, 540 and 780 s. The elite chance climbs from
+            // 0 to 0.08. Nothing reaches the asset until Finish has checked every phase.
+            var timeline = new WaveTimeline(wave);
+            timeline.Phase("Embers", 60f, elite: 0f)
+                .Spawn(ghost, perMinute: 24f)
+                .Opening(ghost, 6);
+            timeline.Phase("Gathering", 120f, elite: 0.02f)
+                .Spawn(ghost, perMinute: 40f)
+                .Spawn(shade, perMinute: 10f, groupSize: 2)
+                .Ring(ghost, 8);
+            timeline.Phase("Shadows", 180f, elite: 0.04f)
+                .Spawn(ghost, perMinute: 40f)
+                .Spawn(shade, perMinute: 25f, groupSize: 2)
+                .Opening(shade, 8)
+                .Ring(shade, 10);
+            timeline.Phase("Wraiths", 180f, elite: 0.06f)
+                .Spawn(shade, perMinute: 35f)
+                .Spawn(wraith, perMinute: 12f, groupSize: 2)
+                .Ring(shade, 12);
+            timeline.Phase("Last light", 240f, elite: 0.08f)
+                .Spawn(shade, perMinute: 40f)
+                .Spawn(wraith, perMinute: 25f, groupSize: 2)
+                .Opening(wraith, 10)
+                .Ring(wraith, 14);
+            timeline.Finish();
             ctx.Wave = wave;
 
             // The wave manager sits on the same "Systems" object as the spawner it drives.
@@ -511,6 +531,113 @@
             // shades at 10 per minute with groupSize 2, while its ghosts come one at a time.
             if (b != null) s.spawns.Add(new WaveData.SpawnEntry { enemy = b, perMinute = bPerMinute, groupSize = 2 });
             return s;
+        }
+
+        /// <summary>
+        /// Lays wave segments end to end from 0 s. Each phase starts where the one before it ended,
+        /// so the schedule can have no gaps or overlaps. Bad values throw while the scene is built,
+        /// naming the phase, and the segments only go into the wave asset once Finish has checked
+        /// them all.
+        /// </summary>
+        private sealed class WaveTimeline
+        {
+            private readonly WaveData wave;
+            private readonly List<PhaseBuilder> phases = new List<PhaseBuilder>();
+            private float end;
+
+            public WaveTimeline(WaveData wave) => this.wave = wave;
+
+            /// <summary>Starts a phase at the end of the previous one, lasting the given seconds.</summary>
+            public PhaseBuilder Phase(string label, float duration, float elite)
+            {
+                if (!(duration > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(duration),
+                        $"Wave phase \"{label}\" needs a positive duration, not {duration}.");
+                if (elite < 0f || elite > 1f)
+                    throw new ArgumentOutOfRangeException(nameof(elite),
+                        $"Wave phase \"{label}\" has elite chance {elite}, outside 0 to 1.");
+                var phase = new PhaseBuilder(new WaveData.Segment
+                {
+                    label = label, startTime = end, endTime = end + duration, eliteChance = elite,
+                });
+                end += duration;
+                phases.Add(phase);
+                return phase;
+            }
+
+            /// <summary>
+            /// Checks that there is at least one phase and that every phase spawns something, then
+            /// adds the segments to the wave in order.
+            /// </summary>
+            public void Finish()
+            {
+                if (phases.Count == 0) throw new InvalidOperationException("The wave timeline has no phases.");
+                foreach (PhaseBuilder phase in phases)
+                    if (phase.Kinds == 0)
+                        throw new InvalidOperationException($"Wave phase \"{phase.Label}\" spawns no enemies.");
+                foreach (PhaseBuilder phase in phases) wave.segments.Add(phase.Result);
+            }
+        }
+
+        /// <summary>
+        /// Fills one segment. Spawn adds one kind with its own rate and group size, and may be
+        /// called for as many kinds as the phase needs. Opening and Ring each name their own kind,
+        /// and a phase that calls neither has no opening and no ring.
+        /// </summary>
+        private sealed class PhaseBuilder
+        {
+            private WaveData.Segment segment;
+
+            public PhaseBuilder(WaveData.Segment segment) => this.segment = segment;
+
+            /// <summary>The number of spawn kinds added so far.</summary>
+            public int Kinds { get; private set; }
+
+            public string Label => segment.label;
+
+            public WaveData.Segment Result => segment;
+
+            public PhaseBuilder Spawn(EnemyData enemy, float perMinute, int groupSize = 1)
+            {
+                if (enemy == null)
+                    throw new ArgumentNullException(nameof(enemy), $"A spawn of wave phase \"{Label}\" names no enemy.");
+                if (!(perMinute > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(perMinute),
+                        $"A spawn of wave phase \"{Label}\" needs a positive rate, not {perMinute}.");
+                if (groupSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(groupSize),
+                        $"A spawn of wave phase \"{Label}\" needs a group size of at least 1, not {groupSize}.");
+                segment.spawns.Add(new WaveData.SpawnEntry { enemy = enemy, perMinute = perMinute, groupSize = groupSize });
+                Kinds++;
+                return this;
+            }
+
+            /// <summary>The burst of enemies that appears as the phase begins.</summary>
+            public PhaseBuilder Opening(EnemyData enemy, int count)
+            {
+                Check(enemy, count, "opening");
+                segment.openingEnemy = enemy;
+                segment.openingCount = count;
+                return this;
+            }
+
+            /// <summary>The ring of enemies that closes around Ember during the phase.</summary>
+            public PhaseBuilder Ring(EnemyData enemy, int count)
+            {
+                Check(enemy, count, "ring");
+                segment.ringEnemy = enemy;
+                segment.ringCount = count;
+                return this;
+            }
+
+            private void Check(EnemyData enemy, int count, string part)
+            {
+                if (enemy == null)
+                    throw new ArgumentNullException(nameof(enemy), $"The {part} of wave phase \"{Label}\" names no enemy.");
+                if (count < 1)
+                    throw new ArgumentOutOfRangeException(nameof(count),
+                        $"The {part} of wave phase \"{Label}\" needs at least one enemy, not {count}.");
+            }
         }
 
         /// <summary>
